With sphere casting on, the raycaster treats whichever object the sphere touches first as the player's target, even when the sphere only brushes its edge and the centre of the view rests on something slightly further away. A crate corner can steal the click from the button behind it, and a brushed door frame can hide that button completely. Please add an Inspector option, off by default, that gives priority to the reachable physics object straight under the crosshair. Near misses must still get the sphere's help, and nothing may become clickable through a wall.

DoRays gathers its hits in candidateHits, drops the triggers and sorts what is left by distance. The comment there says index 0 is then what the player aims at. For a thin ray that is right, because everything it touches lies on the line of sight. For a sphere sweep it is only roughly right: the sphere also touches things beside the line, and the sort cannot tell a brush from a square hit.

Two wrong outcomes follow. Say the sweep touches a crate's corner at 0.3 and a button at 0.4, and the centre of the view lands on the button. The order is crate, button, so ClosestHit is the crate and a click meant for the button goes to the wrong object. Now replace the crate with a door frame that has no rigidbody, brushed at 0.2. The order is frame, button, which is the wall, crate case from the comment further down: DoRays returns with AllHits empty and the button cannot be used at all.

Both come from the order of candidateHits, so I want to correct that order before anything reads it. Reordering AllHits afterwards would repair the crate case but not the door frame, since by then the method has already returned. Shrinking the sphere or switching to thin rays would cure both, but it would also take away the help with small targets that is the reason for sweeping a sphere.

The new step runs right after the sort, when both useSphereCast and a new serialized preferDirectAim are on. It asks each candidate's collider whether the primary ray itself strikes it, using Collider.Raycast, and remembers the nearest strike. If that strike belongs to a hit with a rigidbody, the hit moves to index 0 and the others keep their relative order. I prefer testing the candidates to a second scene-wide raycast, because they have already been through the layer mask and the trigger filter, and because I need the matching entry in this list anyway.

With the option on, the first example becomes button, crate, and ClosestHit is the button. Its distance is still the sweep's 0.4, which is under the 0.6 in maxDistanceForInteraction, so it counts as close. I keep the sweep's RaycastHit on purpose and do not put the thin ray's result in its place: the thin distance is usually a little longer, and mixing the two measures would shift the point at which an object counts as close. In the second example the order becomes button, frame, the first hit has a rigidbody, and the button reaches AllHits.

Walls need care in the other direction. If the centre of the view strikes a wall and the sphere merely brushes a button in front of it, moving the wall forward would empty the result and kill the aim help, since there is nearly always some surface behind a small target. So a struck hit without a rigidbody leaves the list as it was. It still has to take part in the search, though. If the ray strikes a wall at 0.35 and a button behind it at 0.5, the wall is the nearest strike and the button is not promoted, so the option opens no way through walls.

Reach matters as well. The comment on rayCastDistance says sphere casts sweep five times as far and then keep only colliders whose bounds lie within that distance. Promoting a crate four units away would let it jump ahead of a nearby wall and then be discarded, which could leave some other body behind that wall as the first result. I therefore limit the centre test to rayCastDistance. A collider struck within that length has a point of its bounds within reach, so a promoted hit should survive the later filter.

Only the primary ray decides the priority. It starts as the camera's position and forward direction, which is what the crosshair stands for, and a second pointer has no crosshair of its own to favour. A collider that contains the ray's origin is not reported by Collider.Raycast, so such a collider is simply never promoted itself. The list for hits at any distance is left alone too, because PictureViewerComponent compares its closest entry with its pictures and has no part in this problem.

The default has to be off. DoorOpener and the piston machine event read ClosestHit directly, and existing scenes are probably tuned around the present order. Several comments promise a pure distance order, on ClosestHit, at the sort, at the early return and above the loop that fills AllHits, so they need to allow for a promoted first entry.

A test scene should pin down the crate and button pair with the option off and on, the brushed door frame, a struck wall with a brushed button in front, a struck button behind a struck wall, and a struck body beyond rayCastDistance. The last three must give the same AllHits with the option on as with it off.

@@ -26,6 +26,15 @@
 	/// five times as far and then keep only colliders whose bounds lie within it.
 	/// </summary>
 	public float rayCastDistance = 1f;
+
+	/// <summary>
+	/// Only matters with useSphereCast. When set, the rigidbody struck by the centre of the view
+	/// comes before nearer objects that the sphere merely brushes. Otherwise hits are ordered by
+	/// distance alone.
+	/// </summary>
+	[SerializeField]
+	private bool preferDirectAim = false;
+
 	/// <summary>
 	/// Hits strictly nearer than this count as close. With 0.6, a hit at 0.59 is clickable, while
 	/// one at 0.6 only marks the crosshair as too far away.
@@ -115,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Nearest rigidbody hit. Check HasHit first, because an empty list throws on index 0.
+	/// Nearest rigidbody hit, or the one straight under the crosshair when preferDirectAim has
+	/// moved it to the front. Check HasHit first, because an empty list throws on index 0.
 	/// </summary>
 	public RaycastHit ClosestHit
 	{
@@ -184,6 +194,48 @@
 		for (int i = 0; i < elements.Length; i++)
 		{
 			list.Add(elements[i]);
+		}
+	}
+
+	/// <summary>
+	/// Moves the candidate that the ray itself strikes first to the front of candidateHits and
+	/// leaves the others in order. Nothing moves if that candidate has no rigidbody, so a wall
+	/// behind a brushed object does not cancel the help of the sphere cast.
+	/// </summary>
+	void MoveDirectHitToFront(Ray ray)
+	{
+		int directIndex = -1;
+		float directDistance = 0f;
+
+		for (int i = 0; i < this.candidateHits.Count; i++)
+		{
+			// The sweep goes further than rayCastDistance, but a hit beyond that reach would be
+			// dropped later and must not take the first place.
+			RaycastHit directHit;
+			if (!this.candidateHits[i].collider.Raycast(ray, out directHit, this.rayCastDistance))
+			{
+				continue;
+			}
+
+			if (directIndex == -1 || directHit.distance < directDistance)
+			{
+				directIndex = i;
+				directDistance = directHit.distance;
+			}
+		}
+
+		// Either nothing was struck, or the struck candidate is in front already.
+		if (directIndex <= 0)
+		{
+			return;
+		}
+
+		// The sphere cast's own hit is kept, so its distance stays comparable with the others.
+		RaycastHit aimedHit = this.candidateHits[directIndex];
+		if (aimedHit.rigidbody != null)
+		{
+			this.candidateHits.RemoveAt(directIndex);
+			this.candidateHits.Insert(0, aimedHit);
 		}
 	}
 
@@ -243,18 +295,23 @@
 		RaycastRay = primaryRay;
 		SecondaryRaycastRay = secondaryRay;
 
-		// Trigger colliders are dropped and the rest are ordered nearest first, so index 0 is what
-		// the player aims at.
+		// Trigger colliders are dropped and the rest are ordered nearest first. A sphere cast can
+		// put a merely brushed object at index 0, which preferDirectAim corrects.
 		this.candidateHits.RemoveAll(hit => hit.collider.isTrigger);
 		this.candidateHits.Sort((lhs, rhs) => lhs.distance.CompareTo(rhs.distance));
 
+		if (this.useSphereCast && this.preferDirectAim)
+		{
+			MoveDirectHitToFront(primaryRay);
+		}
+
 		if (checkForAnyDistance)
 		{
 			allHitsAnyDistance.RemoveAll(hit => hit.collider.isTrigger);
 			allHitsAnyDistance.Sort((lhs, rhs) => lhs.distance.CompareTo(rhs.distance));
 		}
 
-		// If the nearest solid hit has no rigidbody, DoRays returns with AllHits empty. For
+		// If the first solid hit has no rigidbody, DoRays returns with AllHits empty. For
 		// example, the hit order wall, crate gives no result, while crate, wall keeps the crate.
 		// If no hit has a rigidbody, the loop below adds nothing.
 		int rigidBodyIndex = this.candidateHits.FindIndex(rch => rch.rigidbody != null);
@@ -265,8 +322,8 @@
 			return;
 		}
 
-		// Keeps every rigidbody hit in distance order, including ones behind later hits that have
-		// no rigidbody.
+		// Keeps every rigidbody hit in the order of candidateHits, including ones behind later
+		// hits that have no rigidbody.
 		for (int i = 0; i < this.candidateHits.Count; i++)
 		{
 			RaycastHit candidateHit = this.candidateHits[i];
